A stage offers its monsters only as a list of separate entries. A screen that wants the total number of monsters, the strongest level, or how many of one card appear has to add that up itself, including when a card is entered more than once. Let the stage data answer these three questions directly once its monsters are read, leaving the existing list as it is.

Today procMonster fills monsterList with one TowerInfoModel.MonsterInfo per accepted entry, built from cardId, level and count, and that list is the only thing it leaves behind. Nothing on the stage holds a sum, a highest level or a per-card figure, so anyone who needs one has to walk the list and repeat the same arithmetic. The stage page already takes monsterList from the current stage, so a summary next to it is in easy reach of the code most likely to want it.

I want to gather the figures where the entries are accepted, because cardId, level and count are plain integers there. The alternative is to compute them on demand from monsterList, but that leans on how MonsterInfo exposes its values, which I would have to check, and it has to cope with the list being null before procMonster runs. Merging repeated cards inside the list itself is also tempting, but it would alter what the stage page receives. So monsterList keeps its entries and order, and the summary sits beside it as monsterTotalCount, monsterMaxLevel and getMonsterCount.

Take a stage with three entries: card 1111 at level 10 with count 5, card 2222 at level 12 with count 1, and card 1111 again at level 15 with count 2. Under the present lines the result is three list items and no more. With the new lines the list still has those three items, monsterTotalCount is 8, monsterMaxLevel is 15, getMonsterCount(1111) returns 7 and getMonsterCount(2222) returns 1. The per-card figure deliberately ignores level, since the question is how many of that card appear. Asking for a card that is absent, say 3333, returns 0.

The reset matters as much as the adding. procMonster replaces monsterList before it checks whether monster is null or empty, and the summary has to be cleared at that same point. If it were cleared after the early return, a stage processed again with an empty monster string would show an empty list next to stale totals; without any clearing, a second pass over the example would report 16 monsters instead of 8. Entries with cardId 0 are skipped before anything is stored, so they stay out of the figures too. I add to the summary right after monsterList.Add, so the two always cover the same entries.

The totals are derived, not loaded, so they should stay out of the registered table columns, and the comments on them say where they are calculated. Before procMonster has run they simply read 0. A test should pin down the repeated-card example, an empty monster string, a skipped zero card, and two consecutive calls giving the same figures. It should also confirm that monsterList still holds one item per accepted entry, because that is what existing callers depend on.

@@ -44,6 +44,32 @@
 	public int enemy_limit;		// 버틸 수 있는 Enemy 수
 
 	public List<TowerInfoModel.MonsterInfo> monsterList;
+	public int monsterTotalCount;	// 등장 몬스터 총 수 (procMonster에서 집계)
+	public int monsterMaxLevel;		// 등장 몬스터 최고 레벨 (procMonster에서 집계)
+
+	// 카드별 등장 몬스터 수 (procMonster에서 집계)
+	private Dictionary<int, int> monsterCountByCard = new Dictionary<int, int>();
+
+	// 해당 카드 몬스터의 등장 수 (레벨 구분 없이 합산, 없으면 0)
+	public int getMonsterCount(int cardId)
+	{
+		int count;
+		return monsterCountByCard.TryGetValue(cardId, out count) ? count : 0;
+	}
+
+	private void clearMonsterSummary()
+	{
+		monsterTotalCount = 0;
+		monsterMaxLevel = 0;
+		monsterCountByCard.Clear();
+	}
+
+	private void addMonsterSummary(int cardId, int level, int count)
+	{
+		monsterTotalCount += count;
+		if (level > monsterMaxLevel) monsterMaxLevel = level;
+		monsterCountByCard[cardId] = getMonsterCount(cardId) + count;
+	}
 
 	public StageModel () { }
 
@@ -77,6 +103,7 @@
 	public void procMonster()
 	{
 		monsterList = new List<TowerInfoModel.MonsterInfo>();
+		clearMonsterSummary();
 		if (monster == null ||
 			monster.Length <= 0) return;
 		
@@ -95,6 +122,7 @@
 			
 			TowerInfoModel.MonsterInfo info = new TowerInfoModel.MonsterInfo(cardId, level, count);
 			monsterList.Add(info);
+			addMonsterSummary(cardId, level, count);
 		}
 	}
 }
